The message box in the conversation window has no memory of what was typed into it. Someone who wants to repeat or slightly correct something just sent has to type it all again. Ctrl+Up and Ctrl+Down in the message box should step back and forth through the messages sent from the keyboard in that window, whether or not cbEnter is checked. Text that was typed but not yet sent must come back after stepping past the newest message. Sending keeps its present key rules, and the history may be bounded and need not outlive the window.

The key handler of the message box knows one job today, which is sending. With cbEnter checked, Return executes SendMessClickCommand, puts the focus back on txtMessege and marks the key as handled. With cbEnter not checked, the other branch does the same after a Ctrl+Return. Neither branch looks at the text being sent, so once the command has run, this window holds nothing that could bring the message back.

That is a real gap in a chat box. Repeating a sentence, or fixing one word in it and sending it again, means retyping it. The send goes through a shared view model, which probably clears the bound text once it has taken the message, so the only dependable moment to capture the text here is before Execute is called.

I want recall on Ctrl+Up and Ctrl+Down. Plain Up and Down are tempting because many command prompts use them, but this box accepts line breaks: the comment in the first branch says that an unhandled Return would insert one. In a message of several lines the plain arrows have to move the caret. I also compare Modifiers with ModifierKeys.Control exactly, so that Ctrl+Shift+Up, which a text box uses for extending a selection, is left to the box. The check stands ahead of the cbEnter test, because recall should not depend on how sending is configured.

The state is small. A list holds the sent texts, oldest first, and an index says which of them is in the box. An index equal to the count means that nothing is recalled and the box shows the user's own text. One further string keeps that own text while older messages are on display. Without it, a curious press of Ctrl+Up would destroy a half-written message, which is worse than having no recall at all.

Take two messages sent by keyboard, "hello" and then "on my way", followed by an unsent "see". Today Ctrl+Up matches neither branch and goes to the text box, which can only move the caret, so the content stays "see". With the new lines the index starts at 2. The first Ctrl+Up sets "see" aside, moves the index to 1 and shows "on my way"; the second moves it to 0 and shows "hello". Two presses of Ctrl+Down then give "on my way" and "see".

At the ends, the recall method returns false and the handler passes that value to e.Handled, so the key reaches the text box as it does today. In the example a third Ctrl+Up would ask for position -1 and leave "hello" in place. Before anything has been sent the count is 0, so both -1 and 1 fall outside the range and neither key changes the text. A user who never sends by keyboard sees no difference.

The index can go stale. Someone may recall "hello", change it to "hello all" and press Ctrl+Up again, or the box may be emptied by a send that does not pass through this handler. So before moving I compare the box with the message at the index. If they differ, the content counts as a new unsent text and the walk restarts from the newest entry. In that example "hello all" is set aside and "on my way" appears, so the correction can still be reached with Ctrl+Down. The price is that there is only one slot: the earlier "see" is replaced at that point. I accept that, since the newer text is what the user is working on.

Both send branches need the same extra step, so I give them one shared method in place of two copies. It reads the text, executes the command, remembers the text and restores the focus. Execute with null and the focus call stay in their present order, and e.Handled is still set in the branches themselves. If the command throws, nothing is remembered and the exception travels on as it does now.

Remembering has a few rules. Text made only of white space is skipped, because recalling it would look like an empty box. The same message sent twice in a row is kept once, so that each press shows something different. The list is held to 50 entries by dropping the oldest, which bounds memory in a window that stays open all day. Whatever was sent, the index returns to the count afterwards, so the next Ctrl+Up begins at the latest message.

I considered keeping the history in the view model, since every instance of this window shares it. That would let it survive closing the window and would cover sends made in other ways, such as a button that is probably bound to the same command. It would also mean changing another class and deciding who else may see the texts. Keeping it in the window is the smaller step, and the limit to keyboard sends is stated in the field comment and in the header comment.

To put a message into the box I select everything and replace the selection, rather than assign Text. This goes in much as a paste would, so a binding on the text should be informed in the same way as for typed input. The caret then goes to the end, where someone correcting or extending the message is likely to want it. That the view model picks up a recalled text before the next send is still worth checking by hand, because it depends on how the binding is declared.

A test should drive the window on a UI thread and pin down the walk above, including the return of "see". It should also cover the edited recall, the untouched box when nothing has been sent, a message repeated in a row, and the fifty-first message pushing out the first. Both settings of cbEnter deserve a pass, to confirm that Return and Ctrl+Return still execute the command once for each press and that a plain Return still reaches the box when cbEnter is not checked.

@@ -3,7 +3,10 @@
  * every instance of this window shows the same view model. Dragging anywhere with the left button
  * moves the window. The message box sends on Return when cbEnter is checked, or on Ctrl+Return
  * (either Ctrl key) when it is not. Each send goes through SendMessClickCommand.
+ * Ctrl+Up and Ctrl+Down in the message box step through the messages that were sent from the
+ * keyboard in this window; that history is dropped when the window goes away.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -18,7 +21,19 @@
     /// </summary>
     public partial class FrmOnlineConversation : Window
     {
+        private const int MaxSentMessages = 50;
+
         private FrmOnlineConversationViewModel _FrmOnlineConversationViewModel;
+
+        // Messages sent from the keyboard in this window, oldest first.
+        private readonly List<string> _sentMessages = new List<string>();
+
+        // Entry shown in the message box; equal to _sentMessages.Count while nothing is recalled.
+        private int _recallIndex;
+
+        // The user's own text, set aside while sent messages are shown.
+        private string _unsentText;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -68,6 +83,68 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 发送消息并记录内容
+        /// </summary>
+        private void SendFromKeyboard()
+        {
+            // Read first, because sending may clear the box.
+            string text = txtMessege.Text;
+            _FrmOnlineConversationViewModel.SendMessClickCommand.Execute(null);
+            RememberSentMessage(text);
+            txtMessege.Focus();
+        }
+
+        /// <summary>
+        /// 记录已发送的消息
+        /// </summary>
+        /// <param name="text"></param>
+        private void RememberSentMessage(string text)
+        {
+            int count = _sentMessages.Count;
+            bool isRepeat = count > 0 && _sentMessages[count - 1] == text;
+            if (text.Trim().Length > 0 && !isRepeat)
+            {
+                _sentMessages.Add(text);
+                if (_sentMessages.Count > MaxSentMessages)
+                {
+                    _sentMessages.RemoveAt(0);
+                }
+            }
+            _recallIndex = _sentMessages.Count;
+        }
+
+        /// <summary>
+        /// 切换到更早(-1)或更晚(1)的已发送消息
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns>false when there is no message in that direction</returns>
+        private bool RecallSentMessage(int step)
+        {
+            // A recalled message that has been changed since counts as new unsent text.
+            if (_recallIndex < _sentMessages.Count && txtMessege.Text != _sentMessages[_recallIndex])
+            {
+                _recallIndex = _sentMessages.Count;
+            }
+
+            int target = _recallIndex + step;
+            if (target < 0 || target > _sentMessages.Count)
+            {
+                return false;
+            }
+
+            if (_recallIndex == _sentMessages.Count)
+            {
+                _unsentText = txtMessege.Text;
+            }
+            _recallIndex = target;
+
+            txtMessege.SelectAll();
+            txtMessege.SelectedText = target == _sentMessages.Count ? _unsentText : _sentMessages[target];
+            txtMessege.CaretIndex = txtMessege.Text.Length;
+            return true;
+        }
+
  
 
         /// <summary>
@@ -77,14 +154,20 @@
         /// <param name="e"></param>
         private void txtMessege_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Only Ctrl on its own recalls, so Ctrl+Shift+Up and Ctrl+Shift+Down stay with the TextBox.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                e.Handled = RecallSentMessage(e.Key == Key.Up ? -1 : 1);
+                return;
+            }
+
             // IsChecked is a nullable bool, so an indeterminate box follows the Ctrl+Return rule.
             if (cbEnter.IsChecked == true)
             {
 
                 if (e.Key == Key.Return)
                 {
-                    _FrmOnlineConversationViewModel.SendMessClickCommand.Execute(null);
-                    txtMessege.Focus();
+                    SendFromKeyboard();
                     // Handling the key in the preview stage stops the TextBox from inserting a
                     // line break for the Return that sent the message.
                     e.Handled = true;
@@ -96,8 +179,7 @@
                 // TextBox as a normal new line.
                 if (((e.Key == Key.Return && e.KeyboardDevice.IsKeyDown(Key.LeftCtrl)) || (e.Key == Key.Return && e.KeyboardDevice.IsKeyDown(Key.RightCtrl))))
                 {
-                    _FrmOnlineConversationViewModel.SendMessClickCommand.Execute(null);
-                    txtMessege.Focus();
+                    SendFromKeyboard();
                     e.Handled = true;
                 }
 
